Building the root menu from the SDK's menu report is fragile. If the first report arrives empty, the menu is marked as done and a later report with real entries is ignored for the rest of the session. Whether the entries count as menus depends only on the first row, so a list that starts with a menu and continues with blocks is built as menus. An entry type boxed as anything other than a short throws. Odd data should be ignored until a usable report arrives, and a list should count as menus only when all its entries are menus.

OnUpdate reacts to the menu observer that BeginObservers registers for the entry point. It expects the report to be a two-dimensional table. Column 0 holds the entry name and column 2 holds the entry type. From that table it either creates one Group per menu name or creates a single dummy Group at the entry point, which serves top-level blocks. A one-shot flag, _UpdateReceived, makes sure the structure is built only once.

The first weakness is where that flag is set. It becomes true as the very first step inside the handle check, before anything is known about the data. If the report has zero rows, the method returns after that, and the flag stays true. Every later report for the same handle is then skipped by the !_UpdateReceived condition. The same applies to anything that fails on the way. An empty first report therefore leaves the tree without a menu until ShutDown resets the flag. That cannot be what "built only once" is meant to mean. The intent is to build once from real data, not to give up after the first message.

The second weakness is how the content is classified. The comments list three shapes: a plain list of menus, a mix of menus and blocks, and a plain list of blocks. CheckContentisMenusOnly still looks only at the cell at row 0, column 2. Take rows {"A", …, (short)2} and {"B", …, (short)5}. Today the result is true, so CreateGroups builds a menu Group named "B" for what is really a block. Reverse the rows and the same content goes to the dummy group. The result depends on the order of the rows, and the method name already promises "menus only". So I check every row, and any non-menu entry sends the list to the dummy group. That is the branch its own comment reserves for top-level blocks. I extend that comment to mention mixed lists.

The third weakness is the (short) cast. It is an unboxing cast, so it only works when the SDK boxes the type as exactly Int16. An Int32 holding 2 throws InvalidCastException, and a null cell throws NullReferenceException. I replace it with a small helper that compares by value through Convert.ToInt32. The helper treats null, non-convertible values and values that fail conversion as "not a menu". An entry whose type cannot be read is then handled like a block, which is the safer direction. The dummy group is what already covers blocks and test cases. I catch only FormatException, InvalidCastException and OverflowException, the exceptions Convert documents for this case, instead of catching everything.

Before the table is read at all, the data has to have the expected shape. A value that is not an Array, an array that is not two-dimensional, or one with fewer columns than the type column would today throw inside GetLength(0), GetValue(i, 0) or GetValue(0, 2). I add a check for rank 2 and for GetLength(1) greater than the type column index. If the check fails, the method returns without touching the flag, so a later proper report can still build the menu. The type column index becomes a named constant next to c_sdkOTMenu, so the shape check and the classification cannot drift apart. Rank is checked before GetLength(1) because GetLength(1) throws on a one-dimensional array.

The flag is now set after the data has been validated and classified, right before any Group is created. The position matters. If it were set after the groups are built, a report raised while a Group registers its observers could re-enter OnUpdate with the flag still false and build the whole menu a second time. Setting it just before building keeps the one-shot guarantee. Empty or unreadable reports no longer consume it. I considered setting it only at the very end, and rejected that for this re-entrancy reason. I also considered leaving the flag where it is and resetting it on the early returns. That scatters the state changes over several exits and is easier to break later.

Here is an empty report under the new lines. A 0-by-3 array passes the shape check, since GetLength(1) works on an empty two-dimensional array. groupCount is 0, the method returns, and _UpdateReceived is still false. A later 2-by-3 report with two menu rows passes the check, is classified as menus only, sets the flag, and CreateGroups builds two groups. Under the present lines the second report would have been ignored.

CreateGroups wraps the loop in BeginUpdate and EndUpdate on the controller. If a Group constructor or RegisterObservers throws, EndUpdate is never reached. That matters more now, because names read from column 0 through "as string" can be null for odd data. I put the loop inside try and call EndUpdate in finally, so the tree batch is always closed. The exception still propagates as before. I do not swallow it, because a failure while creating a group is a real fault, and hiding it would leave a half-built menu without any sign.

Nothing changes for callers. The controller still constructs RootMenu, calls BeginObservers and later ShutDown. None of their signatures changes. ShutDown still clears the flag and the groups, so a restart can rebuild. CreateGroups keeps its internal signature and behaviour apart from the guaranteed EndUpdate. c_sdkOTMenu keeps its value.

Some cases behave differently on purpose. A report whose rows are all menus gives the same groups as before, in the same order. A report whose first row is a block gives the dummy group as before. A mixed report that starts with a menu now gives the dummy group instead of one Group per row. An unreadable type that used to throw now counts as a block. Together these are what the task asks for.

Tests should pin down several cases. An empty first report followed by a menu report must build the menu groups. A report that is not an array, or has only two columns, must be ignored and leave the menu buildable. A menu list whose types are boxed as int must still be recognised as menus. Mixed content must produce exactly one dummy group whichever row comes first. A second valid report must not add any groups.

I leave the structure comments in OnUpdate as they are, apart from the lines that describe the one-shot rule and the empty case. The shapes they list remain accurate. Only the claim that an empty menu simply ends the work becomes false, so that comment now says the menu waits for the next report.

@@ -17,9 +17,16 @@
 		/// Value in column 2 of the first menu entry that marks the entries as menus.
 		/// </summary>
 		private const short c_sdkOTMenu = 2;
+		/// <summary>
+		/// Column of a menu entry that holds the entry type.
+		/// </summary>
+		private const int c_sdkOTColumn = 2;
 		private readonly string _EntryPoint;
 		private readonly System.Collections.ArrayList _Groups;
 		private readonly int _Handle;
+		/// <summary>
+		/// Set once the menu structure is built from a report that carries entries.
+		/// </summary>
 		private bool _UpdateReceived;
 		#endregion Private members
 
@@ -60,18 +67,23 @@
 			switch (enObserver)
 			{
 				case ObserverType.Menu:
-					// The menu structure is built only once, even if the SDK reports again.
+					// The menu structure is built only once, from the first report that carries entries,
+					// even if the SDK reports again. Empty or unreadable reports leave it open for a later one.
 					if(iVariable == _Handle && !_UpdateReceived)
 					{
-						_UpdateReceived = true;
 						// structure of the config data:
 						// 0		1		2
 						//
 						// ~od*~Comode on~\~Data [0,1,2]~\~Typ~\~Soll~\~Ist~\~Normal~\~Konflik
 
 						Array restuple = newValue as Array;
+						// Data that is not a table with a type column cannot be interpreted yet.
+						if (!IsReadableMenuData(restuple))
+						{
+							return;
+						}
 						int groupCount = restuple.GetLength(0);
-						// An empty menu creates no groups.
+						// An empty menu creates no groups and waits for the next report.
 						if (groupCount == 0)
 						{
 							return;
@@ -85,14 +97,18 @@
 						// 1. plain list of menus: ( ~od*~Comode on~\~_EntryPoint~\ )
 						// 2. eigther menus and blocks: ( ~od*~Comode on~\~_EntryPoint~\~Geber HC 1~$oT¤S~$®.BKwStLk§$Break 1~\ )
 						// 3. or plain list of blocks: ( ~od*~Comode on~\~_EntryPoint~\~Geber HC 1~$oT¤S~$®.BKwStLk§$Break 1~\ )
+						// Only a list in which every entry is a menu becomes menu groups; any block
+						// among the entries makes it a list of blocks served by the dummy group.
 						bool isMenusOnly = CheckContentisMenusOnly(restuple);
+						// Marked before building so that reports raised while registering do not build twice.
+						_UpdateReceived = true;
 						if (isMenusOnly)
 						{
 							CreateGroups(groups);
 						}
 						else
 						{
-							// dummy group for test cases and top level blocks
+							// dummy group for test cases, top level blocks and lists that mix menus and blocks
 							// it simply serves as a parent to forward public methods
 							Group group = new Group(_EntryPoint, _GUIController, true);
 							group.RegisterObservers();
@@ -103,9 +119,49 @@
 			}
 		}
 
+		private static bool IsReadableMenuData(Array array)
+		{
+			// the config data is a two-dimensional table that reaches at least up to the type column
+			return array != null && array.Rank == 2 && array.GetLength(1) > c_sdkOTColumn;
+		}
+
 		private bool CheckContentisMenusOnly(Array array)
 		{
-			return (short)array.GetValue(0,2) == c_sdkOTMenu;
+			// every entry must be a menu; a single block makes the content a mixed list or a list of blocks
+			int count = array.GetLength(0);
+			for (int i = 0; i < count; i++)
+			{
+				if (!IsMenuEntry(array.GetValue(i, c_sdkOTColumn)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsMenuEntry(object type)
+		{
+			// the SDK may box the type as any integral type, so compare by value instead of unboxing to short
+			if (type == null || !(type is IConvertible))
+			{
+				return false;
+			}
+			try
+			{
+				return Convert.ToInt32(type) == c_sdkOTMenu;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		// This method creates the groups and blocks out of the configdata interpreted by OnUpdate
@@ -113,15 +169,22 @@
 		{
 			// BeginUpdate and EndUpdate wrap the group creation into one batch for the tree.
 			_GUIController.BeginUpdate();
-			for (int i = 0; i < menuNames.Length; i++)
+			try
 			{
-				string name = menuNames[i];
-				Group group = new Group(name, _GUIController);
-				group.RegisterObservers();
-				// create a list where the groups can be subscribed that they can be unregistered for observers
-				_Groups.Add(group);
+				for (int i = 0; i < menuNames.Length; i++)
+				{
+					string name = menuNames[i];
+					Group group = new Group(name, _GUIController);
+					group.RegisterObservers();
+					// create a list where the groups can be subscribed that they can be unregistered for observers
+					_Groups.Add(group);
+				}
 			}
-			_GUIController.EndUpdate();
+			finally
+			{
+				// the batch is closed even if a group cannot be created, so the tree does not stay in update mode
+				_GUIController.EndUpdate();
+			}
 		}
 		#endregion private methods
 		#endregion RootMenu
